The mountain spawner's start/stop handling is unreliable.

- Stopping only takes effect after the current random wait. A new round requested during that wait is silently dropped, so no mountains appear until someone asks again.
- Stopping while no round is running leaves the stop pending. The next round then ends at once without spawning anything, yet still makes the game harder.
- If the spawner's object is switched off mid-round, it never starts a round again.

Stopping should take effect immediately. A stop with nothing running should be harmless. A round that placed nothing should not raise difficulty. The spawner should recover after being switched off and on.

The spawner runs one coroutine per round. `BringOutTheMountains` starts `SpawnObject` only when `routineRunning` is false. The coroutine sets that flag, then loops while `stopSpawn` is false: it spawns, picks a wait between 0.35 and `topRangeSpawnRate`, and yields on `WaitForSeconds`. When the loop exits, it clears both flags and applies the difficulty step. That step lowers `topRangeSpawnRate` by 0.1 with a floor of 0.4, and lowers `chanceOfVolcano` by one with a floor of 2. The only way to end a round is the `StopSpawn` setter, which just stores the value in `stopSpawn`.

The core problem is that the stop is a flag read at the top of the loop, not an action. Three bad cases follow from that.

First, after `StopSpawn = true` the coroutine keeps sleeping until its current wait ends. That can be up to a full second in the first round. During that window `routineRunning` is still true, so a `BringOutTheMountains` call is ignored. When the wait ends, the loop sees the flag, exits, clears everything and stops. The restart request is lost, and the player sees no mountains until the caller happens to ask again.

Second, the flag can be set when no round exists. Nothing clears it until a coroutine exits its loop, so it waits for the next round. When `BringOutTheMountains` then starts a coroutine, the `while (!stopSpawn)` test fails before the first spawn. The coroutine goes straight to the tail, clears the flag and applies the difficulty step.

Take the starting values, `topRangeSpawnRate` 1 and `chanceOfVolcano` 8. A stop with nothing running, followed by a start, produces zero mountains and leaves the spawner at 0.9 and 7. The round that was meant to run never happens, and the following one is harder than it should be.

Third, Unity halts coroutines when the GameObject is deactivated. If that happens mid-round, the tail of `SpawnObject` never runs and `routineRunning` stays true for good. Every later `BringOutTheMountains` is then a no-op. `SpawnManager` finds this component and drives it with exactly these two calls, so it has no way to recover from this state.

The code points at a natural fix: the round should be a thing I can end directly. Unity's `StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` ends it on the spot, wait included. So I keep the handle in a field, `spawnRoutine`, and let it replace both `routineRunning` and `stopSpawn`. A round is running exactly when the handle is non-null.

`StopSpawn = true` then calls a new private `EndRound`. That method returns at once when there is no handle, which makes a stop with nothing running harmless. Otherwise it stops the coroutine, clears the handle and decides whether the round counts towards difficulty. The difficulty code moves unchanged into `RaiseDifficulty`, with the same 0.1 step, 0.4 floor, decrement and floor of 2.

`SpawnObject` becomes a plain endless loop of spawn and wait. Nothing inside it can end it; only `EndRound` can.

I considered a smaller fix: clear `stopSpawn` at the start of `BringOutTheMountains`, and let a start during a pending stop cancel the stop. That patches the stale-flag case. But it still leaves a sleeping coroutine deciding when a round ends, and it does nothing for the deactivation lock-up. It also makes the meaning of the flag depend on call order. Owning the handle removes the race instead of adjusting it.

For deactivation I add `OnDisable`, which calls `EndRound(false)`. When the GameObject is switched off, Unity has already halted the coroutine, and stopping it again is harmless. When only the component is disabled, the coroutine would otherwise keep running, so stopping it explicitly keeps the two cases consistent. Either way the handle is cleared, so the spawner accepts a new round once it is active again.

I do not count an abandoned round towards difficulty. It ended because the object went away, not because the caller judged the round finished.

`BringOutTheMountains` also checks `gameObject.activeInHierarchy` before starting. On an inactive object `StartCoroutine` refuses to run and logs an error. With the check the call simply does nothing, and the handle stays null.

Because `StartCoroutine` runs the body synchronously up to the first yield, the first `Spawn` happens inside the call. The handle is assigned right after it returns. That is safe because the loop never finishes on its own, so the returned handle always refers to a live routine.

There is one more case where difficulty should not rise: a round in which every spawn was skipped. `Spawn` returns early when the pool hands back null because every copy of the chosen kind is in use. A round made only of such skips showed the player nothing.

So I keep a `spawnsThisRound` counter. `BringOutTheMountains` resets it, `Spawn` increments it only after `SetActive(true)`, and `EndRound` raises the difficulty only when `countRound` is true and the counter is above zero. The comment on the early return in `Spawn` needs a note that the skipped spawn is not counted. The file header has to describe the new stop semantics as well, since it currently says the round ends after the current wait.

Here is what callers would notice. `SpawnManager` still compiles against the same `BringOutTheMountains` method and write-only `StopSpawn` property. After `StopSpawn = true`, no spawn happens, just as before, because the old loop also checked the flag before spawning. The difference is that the round is over immediately, so a follow-up `BringOutTheMountains` starts a fresh round instead of being swallowed.

Setting `StopSpawn = false` used to be able to cancel a pending stop. Now it does nothing, because there is never a pending stop to cancel. The only known caller sets true, so this should be harmless, though it is worth confirming no scene wiring relies on writing false.

Two examples at starting values. Stop at some moment, then start 0.2 seconds later while the old wait still has time left. Today nothing spawns after the stop, the difficulty goes to 0.9 and 7 when the wait expires, and the new start is lost. With the new lines the stop ends the round at once and moves difficulty to 0.9 and 7 (the round placed its first mountain synchronously). The start 0.2 seconds later then begins a new round that spawns immediately, with waits between 0.35 and 0.9.

Second example: stop with no round running, then start. Today that gives zero mountains and 0.9 and 7. With the new lines the stop is ignored, the round spawns at once, and difficulty stays at 1 and 8 until that round is stopped.

Tests should pin down four things. A stop followed immediately by a start yields a running round that has already spawned. A stop with nothing running changes neither `topRangeSpawnRate` nor `chanceOfVolcano`, and does not prevent the next round from spawning. Deactivating and reactivating the object mid-round lets `BringOutTheMountains` work again, with no difficulty change. A round in which the pool returns null every time leaves difficulty untouched when stopped.

@@ -1,8 +1,12 @@
 /*
  * Spawns pooled mountains and volcanoes far ahead at random intervals until told to stop, then
- * makes the next round harder. BringOutTheMountains starts the loop if none runs, and setting
- * StopSpawn ends it after the current wait. The flag is then cleared, so a later call can start a
- * new round. Each round ends by shortening the longest gap and raising the volcano chance.
+ * makes the next round harder. BringOutTheMountains starts a round if none runs, and setting
+ * StopSpawn to true ends the running round at once, without waiting out the current gap, so a
+ * call straight after can start a new round. Setting it while no round runs does nothing, so it
+ * can never cut short a round that starts later. A stopped round that placed at least one object
+ * ends by shortening the longest gap and raising the volcano chance. If the object is switched
+ * off mid-round, the round is abandoned without raising the difficulty, and a later call can
+ * start a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +20,27 @@
     /// </summary>
     int chanceOfVolcano = 8; //higher the number the less likely to spawn volcano
     float topRangeSpawnRate;
-    bool routineRunning;
-    bool stopSpawn;
-
+    /// <summary>
+    /// The running round, or null when none runs. Kept so a stop can end the round at once.
+    /// </summary>
+    Coroutine spawnRoutine;
+    /// <summary>
+    /// How many objects the running round has placed. A round that placed none is not counted.
+    /// </summary>
+    int spawnsThisRound;
+
+    /// <summary>
+    /// Setting true ends the running round at once; with no round running it has no effect.
+    /// Setting false does nothing, as there is never a pending stop to cancel.
+    /// </summary>
     public bool StopSpawn
     {
         set
         {
-            stopSpawn = value;
+            if (value)
+            {
+                EndRound(true);
+            }
         }
     }
 
@@ -40,21 +57,30 @@
         topRangeSpawnRate = 1f;
     }
 
+    void OnDisable()
+    {
+        // Unity halts coroutines when the object is switched off, so forget the round here or it
+        // would block every later BringOutTheMountains call. An abandoned round is not counted.
+        EndRound(false);
+    }
+
     public void BringOutTheMountains()
     {
-        if (!routineRunning)
-        {
-            StartCoroutine(SpawnObject());
-        }
-    }
-
+        if (spawnRoutine == null && gameObject.activeInHierarchy)
+        {
+            spawnsThisRound = 0;
+            spawnRoutine = StartCoroutine(SpawnObject());
+        }
+    }
+
+    /// <summary>
+    /// Spawns and waits forever; only EndRound finishes a round, so the loop never ends itself.
+    /// </summary>
     IEnumerator SpawnObject()
     {
         float spawnRate = 0.4f;
 
-        routineRunning = true;
-
-        while (!stopSpawn)
+        while (true)
         {
             Spawn();
 
@@ -62,10 +88,33 @@
             
             yield return new WaitForSeconds(spawnRate);
         }
-
-        stopSpawn = false;
-        routineRunning = false;
-
+    }
+
+    /// <summary>
+    /// Ends the running round, if any, at once. The difficulty only rises when countRound is true
+    /// and the round placed at least one object, so a round in which every spawn was skipped, or
+    /// one cut short by switching the object off, leaves the next round as it was.
+    /// </summary>
+    void EndRound(bool countRound)
+    {
+        if (spawnRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
+
+        if (countRound && spawnsThisRound > 0)
+        {
+            RaiseDifficulty();
+        }
+
+        spawnsThisRound = 0;
+    }
+
+    void RaiseDifficulty()
+    {
         // increases difficulty
         topRangeSpawnRate -= 0.1f;
 
@@ -88,7 +137,8 @@
 
         GameObject randObj = ChooseRandomMountainObject();
 
-        // When every copy of the chosen kind is in use, this spawn is skipped.
+        // When every copy of the chosen kind is in use, this spawn is skipped and does not count
+        // towards the round.
         if (randObj == null)
         {
             return;
@@ -99,6 +149,7 @@
         // copy is switched off, so turns do not build up.
         randObj.transform.Rotate(new Vector3(0f, Random.Range(-30f, 31f), 0f));
         randObj.SetActive(true);
+        spawnsThisRound++;
     }
 
     /// <summary>
